The codes for report ids, report lengths, sub ids and header lengths sit side by side, but nothing in the code says which belongs with which. Anyone building or reading a report has to pair a report id with its length by hand. They must also know whether a sub id means a register or a notification header. A wrong pairing compiles and silently shifts the payload by a byte.

We want to ask a report id for its length, and a report id plus sub id for its payload size. Codes with no known layout should raise ArgumentOutOfRangeException. Existing members and values stay unchanged.

ReportLength gives Short as 7, Long as 20 and VeryLong as Long + 26, which is 46. ReportHeaderLength has its own pair, with Notification at 3 and Register at 4. Both are plain int enums, and the only link between them and the report they describe is the reader's eye for similar names. Nothing says in code that a ShortReport is Short, or that a SetRegister report takes the Register header.

That matters because the two header lengths differ by one and every value casts cleanly to int. For a short SetRegister report, the right sum is 7 minus 4, so three payload bytes. If someone picks Notification instead, 7 minus 3 gives four, and the first of those bytes is really the register address. The compiler accepts both. The register side of the program already computes its data start as 4 plus an index and takes its data length as the report length minus that, so the knowledge exists, but only for register reports and only as a bare number.

I want the pairing to live next to the codes it joins. Extension methods on ReportId and SubId suit this: the enums stay as they are, and a caller asks the code it already holds. GetLength maps ShortReport, LongReport and VeryLongReport to the three matching lengths. GetHeaderLength maps a sub id to Register or Notification. GetPayloadLength subtracts one from the other, so nobody has to choose the header constant by hand.

One alternative is to give the ReportLength members the same numbers as the report ids, or to hang a length on each id through an attribute. The first would destroy values that callers cast today, and the second needs reflection for a three-way choice. A switch is easier to read and makes the unmapped ids obvious. I return ReportLength and ReportHeaderLength from the first two methods rather than int, because that keeps the names visible in a debugger; the payload size matches no enum, so it is an int.

With the new methods, ReportId.ShortReport with SubId.SetRegister gives 7 minus 4, which is 3. ReportId.LongReport with SubId.GetLongRegister gives 20 minus 4, which is 16. ReportId.ShortReport with SubId.DeviceConnect takes the notification header and gives 4. Today each of these results depends on the caller choosing two constants correctly.

The harder question is what to do with codes whose layout is not settled. All, Keyboard, Mouse, ConsumerKeys and Power have no length among the ReportLength members, and ExtraLong goes with no report id. On the sub id side, the set and get requests clearly carry a register address, and I treat everything below SetRegister as a notification, including numbers there that have no name. ErrorMessage and the Hot transfer ids lie above the register requests, and no header length is stated for them. Guessing one would bring back the off-by-one I am trying to remove, so these throw ArgumentOutOfRangeException with the offending value. The exception needs the System namespace, hence the using directive.

No enum member or value changes, so existing casts and comparisons give what they give now. The opening comment gains a line about the extension methods, and Short gets a summary stating the pairing and that ExtraLong stands alone. That summary helps someone adding a new length later, who should then also think about GetLength.

Tests should pin all three report ids to 7, 20 and 46, and the header length at the borders of each range: All, SetRegister, GetLongRegister and the number just below SetRegister. They should check the payload sizes 3, 16 and 4 from above, and 42 for a very long register report. They should also confirm that Keyboard, ErrorMessage and HotSync throw, since a quiet default there would be the easiest mistake to introduce later.

@@ -4,7 +4,10 @@
  * for single registers. Several value enums share their names with RegisterAddress members, such
  * as TestmodeControl, ReceiverMode, DiscoverDevice, SpiChipSelect and EepromOperation. Some enums
  * give one value two names, so converting such a value back to text is ambiguous.
+ * Extension methods on ReportId and SubId tell how long a report is and how long its header is.
  */
+using System;
+
 namespace Calbelia.IO.Hidpp
 {
 	/// <summary>
@@ -171,6 +174,10 @@
 
 	public enum ReportLength : int
 	{
+		/// <summary>
+		/// Short, Long and VeryLong are the lengths of ShortReport, LongReport and VeryLongReport, as
+		/// ReportIdExtensions.GetLength returns them; ExtraLong goes with no ReportId member.
+		/// </summary>
 		Short             = 7,
 		Long              = 20,
 		/// <summary>
@@ -178,6 +185,31 @@
 		/// </summary>
 		VeryLong          = Long             + 26, 
 		ExtraLong	      = 111
+	}
+
+	public static class ReportIdExtensions
+	{
+		/// <summary>
+		/// Length of the whole report, header included. All, Keyboard, Mouse, ConsumerKeys and Power
+		/// have no entry in ReportLength, so they throw.
+		/// </summary>
+		public static ReportLength GetLength(this ReportId reportId)
+		{
+			switch (reportId)
+			{
+				case ReportId.ShortReport:    return ReportLength.Short;
+				case ReportId.LongReport:     return ReportLength.Long;
+				case ReportId.VeryLongReport: return ReportLength.VeryLong;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(reportId), reportId, "No length is known for this report id.");
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes left for the payload once the header that goes with subId is taken off.
+		/// </summary>
+		public static int GetPayloadLength(this ReportId reportId, SubId subId) =>
+			(int)reportId.GetLength() - (int)subId.GetHeaderLength();
 	}
 
 	public enum SubId : int
@@ -237,6 +269,22 @@
 		HotSync					 	    = 0xff
 	}
 
+	public static class SubIdExtensions
+	{
+		/// <summary>
+		/// Set and get requests (0x80 to 0x83) have a register header, everything below them a
+		/// notification header. No header length is known for ErrorMessage and above, so they throw.
+		/// </summary>
+		public static ReportHeaderLength GetHeaderLength(this SubId subId)
+		{
+			if (subId >= SubId.SetRegister && subId <= SubId.GetLongRegister)
+				return ReportHeaderLength.Register;
+			if (subId >= SubId.All && subId < SubId.SetRegister)
+				return ReportHeaderLength.Notification;
+			throw new ArgumentOutOfRangeException(nameof(subId), subId, "No header length is known for this sub id.");
+		}
+	}
+
 	/// <summary>
 	/// Matches DataIndex: Notification (3) equals NotificationData0 and Register (4) equals
 	/// RegisterData0, so each header length is the offset of the first payload byte.
